After the post-load upgrade of persistent tags, nobody can tell which values made it across. The task yields null whether every tag was migrated, some were skipped or some could not be converted. If the database or the storage fails midway, nothing states which tags were already written. Callers holding the upgrader should be able to find out, for each selected tag, what became of it, including the error for a failed one and which tags were never reached. A finished run should also log its totals. Which values are migrated, the null result and the exceptions thrown must stay as they are.

The upgrade moves stored values for persistent tags, and a value that does not move is user data missing from the upgraded project. Yet UpgradeProject ends with a plain null, and its own comment says that this is so whether or not any value was migrated. The only traces are one Info line per migrated tag and one error line per tag that could not be read. A caller that wants to warn the user has nothing to work with except the log.

The cause is that TryGetExistingData collapses four situations into one bool. It returns false when the query gives no rows, when the value in the first row is not a string, when the string lacks the marker text "ToolblockTagValue", and when conversion throws. The first three are normal skips and the last is a loss, but the loop only sees false and moves on. The distinction is known inside the method and is thrown away at the return.

Take three tags as an example. Tag A has no row, tag B holds the string "abc", and tag C holds a string that contains the marker but cannot be deserialized. Under the present lines all three calls return false, SetValue is never called, C leaves one error line in the log, and the task yields null. A run with three good tags yields null as well. With the new code the report lists A as NoStoredText, B as UnrecognizedText and C as Failed with its exception, and IsComplete is false.

The second gap is a run that stops early. ExecuteQuery sits outside the try block in TryGetExistingData, and SetValue has no handler in the loop, so an exception from either one leaves UpgradeProject and faults the task. Suppose there are five tags with usable values and SetValue throws on the third. Today the caller gets the exception but not the fact that two tags are already written and two were never looked at. The report then reads Migrated, Migrated, Failed, NotProcessed, NotProcessed.

To get that last case right, I create one entry per selected tag before any work starts, with NotProcessed as the initial outcome. The report is published on the upgrader at once, ahead of the check for an empty tag list and ahead of the storage lookup. Every way out of the method after that point therefore leaves a truthful report behind, without a finally block. Building the list only as tags finish would lose exactly the tags that were not reached.

The obvious alternative is the ProjectUpgradeResult that UpgradeProject already creates and never returns. I leave it alone. Whoever receives the result gets null today, and a non-null object probably means something to the code that runs the upgraders, such as a message to display. Changing that needs a check of how results are consumed, so a separate property on the upgrader is the compatible route.

Another tempting step is to let the loop carry on after a failed query or a failed write, as it already does after a failed conversion. That would turn a faulted task into an apparently successful one for every existing caller. A dead database connection would also fail once per remaining tag. I keep the fault: the new catch block records the exception on the entry and rethrows it with a bare throw, so the same exception object still reaches the task.

For the outcomes I want names that claim no more than the code knows. The cast to string gives null for a database null and also for any other type, so NoStoredText covers both that case and the empty result. UnrecognizedText means that a string exists but does not contain the marker. Those strings are left alone today on purpose, so they count as handled and not as failures.

IsComplete follows from that. It is true when no entry is Failed or NotProcessed, so a project whose tags were all skipped is complete, and so is a project with no matching tags, whose report is empty. CountOf gives the number per outcome, which is enough for the summary line, and a caller that wants names can walk Entries, which keep the address order of the tags array.

TryGetExistingData takes the entry in place of the name and type, because it is the one place that knows why a tag yields no value. It still returns a bool, so the loop keeps its shape. The fallback from a missing or unsupported type to object applies to a local variable, so the entry keeps the type the tag really declares. The existing Info line for a migrated tag therefore prints the same name and type as before.

There is a threading point. The upgrade runs through Task.Run, so entries change on a worker thread while the property can already be read from another one. Awaiting the task gives the reader a consistent view, and the property's documentation says to read it only after the task has ended. I do not add locking, since a half-finished report has no use that justifies it.

If the same upgrader is run twice, an old report must not pass for the new one. The query is initialized before the tags are selected, so an exception there would otherwise leave the previous report in place. For this reason UpgradeProject sets MigrationReport to null as its first step. A null report after a run thus means that the run failed before its tags were known, which is different from an empty report.

The report belongs to the upgrader instance that did the work, so a consumer must keep that instance and know its concrete type, since I leave IProjectUpgrader untouched. Adding a member to the interface would force every other implementation to follow. Comments need care too: the one in the catch block says that errors are reported as "no data", which stops being the whole story once the entry is marked Failed, so its wording changes along with the code.

Tests can use the constructor that accepts the storage directly. They should pin down one entry for each outcome, the order of Entries, and the empty report when no tag matches. One test should make SetValue throw on a middle tag and assert both that the task faults with that same exception and that later entries stay NotProcessed. Another should confirm that a conversion failure does not stop the following tag and that the task result is still null.

@@ -3,7 +3,8 @@
  * storage after a project loads, for projects whose API version is at least 2.9.9 and below 3.0.0.
  * PostLoadUpgradeAsync runs UpgradeProject on a worker thread. UpgradeProject picks the tags,
  * builds one query, and calls TryGetExistingData for each tag. That method reads the stored string
- * and hands it to ConvertToTagValue, then the result is written with SetValue. Asking for a
+ * and hands it to ConvertToTagValue, then the result is written with SetValue. What became of each
+ * tag is kept in MigrationReport, to be read once the task has ended. Asking for a
  * pre-load upgrade gives a task that fails with NotSupportedException.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.Upgrader
@@ -29,6 +30,97 @@
   using static Cognex.Designer.VisionPro.IDE.Internal.Upgrader.ActionResult;
 
   /// <summary>
+  /// Says what became of one persistent tag during the migration.
+  /// </summary>
+  public enum PersistentTagMigrationOutcome
+  {
+    /// <summary>The upgrade ended before it reached this tag.</summary>
+    NotProcessed,
+
+    /// <summary>The stored value was written to the persistent table storage.</summary>
+    Migrated,
+
+    /// <summary>The database has no row for the tag, or the row holds no string.</summary>
+    NoStoredText,
+
+    /// <summary>The stored string is not of the kind that is migrated, so it was left alone.</summary>
+    UnrecognizedText,
+
+    /// <summary>Reading, converting or writing the value threw an exception.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// The migration outcome of a single persistent tag.
+  /// </summary>
+  public class PersistentTagMigrationEntry
+  {
+    internal PersistentTagMigrationEntry(string tagName, Type tagDataType)
+    {
+      this.TagName = tagName;
+      this.TagDataType = tagDataType;
+      this.Outcome = PersistentTagMigrationOutcome.NotProcessed;
+    }
+
+    /// <summary>
+    /// Gets the name of the tag.
+    /// </summary>
+    public string TagName { get; }
+
+    /// <summary>
+    /// Gets the data type that the tag declares.
+    /// </summary>
+    public Type TagDataType { get; }
+
+    /// <summary>
+    /// Gets what became of the tag.
+    /// </summary>
+    public PersistentTagMigrationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Gets the exception of a failed tag; null for every other outcome.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    internal void Finish(PersistentTagMigrationOutcome outcome, Exception error = null)
+    {
+      this.Outcome = outcome;
+      this.Error = error;
+    }
+  }
+
+  /// <summary>
+  /// Lists the outcome of every persistent tag that was selected for migration.
+  /// </summary>
+  public class PersistentTagMigrationReport
+  {
+    internal PersistentTagMigrationReport(IEnumerable<PersistentTagMigrationEntry> entries)
+    {
+      this.Entries = entries.ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets one entry per selected tag, in the order in which the tags are migrated.
+    /// </summary>
+    public IReadOnlyList<PersistentTagMigrationEntry> Entries { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether every tag was handled without an error. Skipped tags count
+    /// as handled.
+    /// </summary>
+    public bool IsComplete => this.CountOf(PersistentTagMigrationOutcome.Failed) == 0
+                              && this.CountOf(PersistentTagMigrationOutcome.NotProcessed) == 0;
+
+    /// <summary>
+    /// Counts the tags that have the given outcome.
+    /// </summary>
+    public int CountOf(PersistentTagMigrationOutcome outcome)
+    {
+      return this.Entries.Count(e => e.Outcome == outcome);
+    }
+  }
+
+  /// <summary>
   /// This upgrades a project's persistent tags by reading the database into the in-memory table.
   /// </summary>
   [Export(typeof(IProjectUpgrader))]
@@ -112,10 +204,23 @@
     public bool RequiresPreLoadUpgrade => this.runtimeRequiresPreLoadUpgrade;
 
     /// <summary>
+    /// Gets the outcome of the latest post-load upgrade for each selected tag.
+    /// </summary>
+    /// <remarks>
+    /// The entries are filled in on a worker thread, so read them only after the task has ended.
+    /// </remarks>
+    /// <value>
+    ///     <c>null</c> if no upgrade has run, or if it failed before its tags were selected.
+    /// </value>
+    public PersistentTagMigrationReport MigrationReport { get; private set; }
+
+    /// <summary>
     /// Upgrade the project by reading the persistent tags database table.
     /// </summary>
     /// <param name="progress">The progress (unused).</param>
-    /// <returns>A task with the result.</returns>
+    /// <returns>
+    /// A task whose result is always null; see <see cref="MigrationReport" /> for the outcome.
+    /// </returns>
     public Task<ProjectUpgradeResult> PostLoadUpgradeAsync(Progress<ProjectUpgradeProgress> progress)
     {
       // The progress argument is ignored; the synchronous upgrade runs on the thread pool.
@@ -167,6 +272,9 @@
 
     private ProjectUpgradeResult UpgradeProject()
     {
+      // The report of an earlier run must not pass for this one if the query setup fails.
+      this.MigrationReport = null;
+
       Query query = null;
 
       var upgradeResult = new ProjectUpgradeResult();
@@ -192,6 +300,11 @@
         .Where(t => t.IsPersistent && !t.TagDataType.IsValueType && t.DataType != typeof(string))
         .OrderBy(x => x.Address).ToArray();
 
+      // Every tag starts as NotProcessed, so the report stays truthful if the upgrade ends early.
+      var report = new PersistentTagMigrationReport(
+        tags.Select(t => new PersistentTagMigrationEntry(t.Name, t.TagDataType)));
+      this.MigrationReport = report;
+
       // With no matching tags, it returns before resolving the storage.
       if (tags.Any() == false)
       {
@@ -203,18 +316,34 @@
         this.persistentTableStorage = Locator.Current.GetInstance<IPersistentTableStorage>();
       }
 
-      for (int i = 0; i < tags.Length; i++)
-      {
-        MemoryTag item = tags[i];
-        // A tag with no usable stored value is skipped. Conversion errors are caught per tag, so
-        // one bad tag does not stop the others.
-        if (TryGetExistingData(item.Name, item.TagDataType, query, out object value))
+      foreach (PersistentTagMigrationEntry entry in report.Entries)
+      {
+        try
         {
-          this.persistentTableStorage.SetValue(item.Name, value);
-          log.Info($"Migrate database value of persistent tag {item.Name} in data type {item.TagDataType}");
+          // A tag with no usable stored value is skipped. Conversion errors are caught per tag, so
+          // one bad tag does not stop the others. TryGetExistingData records both on the entry.
+          if (this.TryGetExistingData(entry, query, out object value))
+          {
+            this.persistentTableStorage.SetValue(entry.TagName, value);
+            entry.Finish(PersistentTagMigrationOutcome.Migrated);
+            log.Info($"Migrate database value of persistent tag {entry.TagName} in data type {entry.TagDataType}");
+          }
         }
-      }
-      // Returns null whether or not any value was migrated.
+        catch (Exception e)
+        {
+          // A failed query or storage write still ends the upgrade; later tags stay NotProcessed.
+          entry.Finish(PersistentTagMigrationOutcome.Failed, e);
+          throw;
+        }
+      }
+
+      log.Info(
+        $"Persistent tag migration finished: {report.CountOf(PersistentTagMigrationOutcome.Migrated)} migrated, "
+        + $"{report.CountOf(PersistentTagMigrationOutcome.NoStoredText)} without stored text, "
+        + $"{report.CountOf(PersistentTagMigrationOutcome.UnrecognizedText)} with unrecognized text, "
+        + $"{report.CountOf(PersistentTagMigrationOutcome.Failed)} failed");
+
+      // Returns null whether or not any value was migrated; MigrationReport holds the details.
       return null;
     }
 
@@ -223,9 +352,10 @@
       throw new NotSupportedException();
     }
 
-    private bool TryGetExistingData(string objectName, Type tagDataType, Query query, out object result)
+    private bool TryGetExistingData(PersistentTagMigrationEntry entry, Query query, out object result)
     {
       result = null;
+      Type tagDataType = entry.TagDataType;
 
       // A missing or unsupported data type falls back to object so conversion can still be
       // attempted.
@@ -236,10 +366,11 @@
 
       // The tag name is the query's only parameter. This runs outside the try block, so query
       // failures reach the caller.
-      DataRow[] rows = (DataRow[])query.ExecuteQuery(new object[] { objectName });
+      DataRow[] rows = (DataRow[])query.ExecuteQuery(new object[] { entry.TagName });
 
       if (rows.Length == 0)
       {
+        entry.Finish(PersistentTagMigrationOutcome.NoStoredText);
         return false;
       }
 
@@ -251,11 +382,13 @@
 
         if (value == null)
         {
+          entry.Finish(PersistentTagMigrationOutcome.NoStoredText);
           return false;
         }
         // Only values containing this marker text are migrated; all others are left alone.
         if (!value.Contains("ToolblockTagValue"))
         {
+          entry.Finish(PersistentTagMigrationOutcome.UnrecognizedText);
           return false;
         }
 
@@ -264,8 +397,9 @@
       }
       catch (Exception e)
       {
-        // Conversion or read errors are logged and reported as "no data" rather than thrown.
-        log.ErrorException("Could not read data for persistent tag " + objectName, e);
+        // Conversion or read errors are logged and recorded on the entry rather than thrown.
+        log.ErrorException("Could not read data for persistent tag " + entry.TagName, e);
+        entry.Finish(PersistentTagMigrationOutcome.Failed, e);
         result = null;
         return false;
       }
